A row lets the user enter a minimum and a maximum quantity, but nothing on screen says when the two contradict each other. A minimum of 150 with a maximum of 100 looks like any other row, so a mistyped limit is easily missed and kept. Show a short, clearly visible warning in the row whenever its minimum is greater than its maximum, both when the row is filled and after either quantity is edited. A maximum of 0 counts as not set and gives no warning. The warning must only inform: entering and storing quantities works as before.

InitializeData fills the maximum editor from value_4 through SetValueIfDifferent and then makes the row visible. At no point there are the two quantities compared. The Validated handlers of the two editors have the same gap: each one stores its own Value, in v_ED_Min.ilosc or v_ED_Max.ilosc, and then goes on to the flow. A pair can therefore be the wrong way round from the moment it is typed, and the row gives no hint of it.

The row is the right place for the hint, because it holds both editors and already decides how they look. I want a separate label rather than a new colour on the editors. InitializeData sets EnabledLook on them, and that property probably influences their colours, so a second piece of code painting the same controls could clash with it. A label of its own leaves the editors exactly as they are. The status message is a poor fit too: there is probably one for the whole window, while several rows can have contradictory quantities at the same time.

I also decide against rejecting the value in the handlers. Someone who raises both limits from 50 and 100 to 150 and 200 normally types the minimum first, so the row passes through 150 and 100 on the way to a valid pair. A refusal would force that user to work in the opposite order. With a warning, the label appears after the first value and disappears after the second, and what gets stored in v_ED_Min and v_ED_Max does not change.

The comparison belongs in one method, UpdateMinMaxWarning, called from the three places where a displayed quantity can change: the fill and the two Validated handlers. It reads Value from both editors instead of the task's fields. The handlers write to the task only when binding is on and the editor is enabled, not read-only and modified by the user, whereas the label should always agree with the numbers next to it. In InitializeData the call comes after the maximum has been set, so the method sees the quantities of the current fill and not a mixture with the previous one.

In the handlers the call comes after the write-back and before ExecuteFlow. The flow may move to another record or refill the row, and I would rather have the label settled before that happens. If the flow does lead to another fill, InitializeData evaluates the pair again, so a result from an earlier record cannot remain on a row that now shows different data.

Zero needs a decision. A maximum of 0 most likely means that no upper limit has been entered, and without an exception every row with only a minimum would carry the warning. The condition is therefore that the maximum differs from 0 and the minimum is greater than it. With 150 and 100, the present code shows two plain numbers, while the new code also shows "Min > Max". With 50 and 50 the label stays hidden, because equal limits are consistent, and with 10 and 0 it stays hidden because of the exception. A negative maximum such as -5 with a minimum of 0 does get the warning.

The label starts hidden and sits at x 566 with a width of 120, so it ends at 686, inside the row's 728 pixels. It uses the same click handler as the border labels, so clicking the warning behaves like clicking a border. Each table creates its rows with the parameterless constructor and needs no change. What still has to be checked on screen is that the table draws nothing of its own over that part of the row.

A test should fill a row with 150 and 100 and expect the label to be shown, then refill the same row with 50 and 100 and expect it to be hidden. The pairs 50 and 50, and 10 and 0, pin down the two boundaries. It should also change each editor in turn and check that the label follows after validation, while v_ED_Min.ilosc and v_ED_Max.ilosc still receive the typed values even when they contradict each other.

@@ -32,6 +32,11 @@
 private System.Windows.Forms.Label borderLabel33;
 private System.Windows.Forms.Label borderLabel34;
 private System.Windows.Forms.Label borderLabel35;
+/// <summary>
+/// Shown to the right of the max editor only while the row's min quantity is greater than its max
+/// quantity; see UpdateMinMaxWarning.
+/// </summary>
+private System.Windows.Forms.Label warningLabelMinMax;
 public ObslugaTable_3Row() {
 InitializeComponent();
 }
@@ -91,6 +96,8 @@
 Editv_ED_Max_ilosc.ReadOnly = parentTask.executionControl.IsSelectMode;
 decimal value_4 = Table.v_ED_Max.ilosc;
 Editv_ED_Max_ilosc.SetValueIfDifferent(value_4);
+// Both editors now hold this fill's quantities, so the pair can be compared.
+UpdateMinMaxWarning();
 this.Visible = true;
 }
 else {
@@ -183,9 +190,20 @@
 if (parentTask.executionControl.BindControls && Editv_ED_Min_ilosc.Enabled && !Editv_ED_Min_ilosc.ReadOnly && Editv_ED_Min_ilosc.IsUserModified) {
 parentTask.v_ED_Min.ilosc = Editv_ED_Min_ilosc.Value;
 }
+UpdateMinMaxWarning();
 parentTask.executionControl.PreviousControl = Editv_ED_Min_ilosc;
 parentTask.executionControl.CurrentControl = this.ActiveControl;
 parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+}
+/// <summary>
+/// Shows or hides the warning label from the quantities the two editors display. It only informs
+/// the user: no value is changed or refused, so both limits can be raised or lowered in any order.
+/// </summary>
+private void UpdateMinMaxWarning() {
+decimal minIlosc = Editv_ED_Min_ilosc.Value;
+decimal maxIlosc = Editv_ED_Max_ilosc.Value;
+// A max quantity of 0 counts as not set, so a row with only a min quantity gets no warning.
+warningLabelMinMax.Visible = (maxIlosc != 0) && (minIlosc > maxIlosc);
 }
 private void Editv_ED_Max_ilosc_Enter(object sender, System.EventArgs e) {
 parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
@@ -200,6 +218,7 @@
 if (parentTask.executionControl.BindControls && Editv_ED_Max_ilosc.Enabled && !Editv_ED_Max_ilosc.ReadOnly && Editv_ED_Max_ilosc.IsUserModified) {
 parentTask.v_ED_Max.ilosc = Editv_ED_Max_ilosc.Value;
 }
+UpdateMinMaxWarning();
 parentTask.executionControl.PreviousControl = Editv_ED_Max_ilosc;
 parentTask.executionControl.CurrentControl = this.ActiveControl;
 parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
@@ -332,6 +351,19 @@
 this.Controls.Add(this.EdittableFenterenLink13_Jemi1_Jednostka_miary);
 this.Controls.Add(this.Editv_ED_Min_ilosc);
 this.Controls.Add(this.Editv_ED_Max_ilosc);
+// The max editor ends at x 559, so the warning uses the free space to its right.
+warningLabelMinMax = new System.Windows.Forms.Label( );
+warningLabelMinMax.Click += new System.EventHandler(this.borderLabel_Click);
+warningLabelMinMax.Name = "warningLabelMinMax";
+warningLabelMinMax.AutoSize = false;
+warningLabelMinMax.Text = "Min > Max";
+warningLabelMinMax.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+warningLabelMinMax.ForeColor = System.Drawing.Color.Red;
+warningLabelMinMax.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+warningLabelMinMax.Location = new System.Drawing.Point(566,3);
+warningLabelMinMax.Size = new System.Drawing.Size(120, 21);
+warningLabelMinMax.Visible = false;
+this.Controls.Add(warningLabelMinMax);
 this.Size = new System.Drawing.Size(728,26);
 this.Enter += new System.EventHandler(this.ObslugaTable_3Row_Enter);
 this.ResumeLayout(false);
